A session that is given restored state through setSessionData goes on sharing that very map with whoever passed it in. A write on either side then shows up on the other, although starting data given at construction is copied. Restored entries should become the session's own in the same way, so that each session's data stays separate. Null, or a map whose entries cannot be listed, may still be taken as passed.

The session takes in outside data at two points and treats it differently. The constructor asks the "Dictionaries" factory for a "sessiondata" map and copies each starting entry into it, and the comment there says why: later changes to startingData must not reach the session. setSessionData just assigns the reference it receives to m_sessionData. From then on the session and the caller work on one object, and since the sessionData getter returns that same field, every write made through the session lands in the caller's map too.

The summary on setSessionData speaks of state restored from an earlier session, which is where sharing hurts. Say the restored map holds "step" = 1 and the new session sets sessionData["step"] to 2. Under the present lines the restored map now also says 2, and a second session given the same map starts at 2 instead of 1. With a copy, the restored map still says 1, the first session says 2, and the second starts at 1. Starting data with the same entry already behaves this way, because the constructor copies it.

I want both paths to use the same code, so I move the create-and-fill steps into a private createSessionData and call it from the constructor and from setSessionData. Copying in the web application's Global.asax, which calls setSessionData with its restored state, would protect only that one caller. Filling the session's existing map in place is worse: old keys would survive unless they are cleared first, and the method promises a replacement. A fresh map keeps that promise, and because the field is assigned only once the copy is complete, a failure halfway leaves the old data in place.

The constructor enumerates an IDictionary, while setSessionData receives an IMap. The maps used here are probably dictionaries as well, but I do not want to rest on that, so I test with "as IDictionary". When the test gives null, because the argument is null or the map is not a dictionary, the method stores the argument just as it does today. The copy is shallow, as in the constructor: the entries are separate, but a mutable object stored as a value is still the same object on both sides. The constructor comment about assigning m_mainApp first stays valid in substance, since the new method reads factories, but it should name the call that now depends on that order.

A caller can notice that sessionData no longer returns the instance it passed in, and that the map is now of the kind the factory makes. It still has to be checked that Global.asax does not count on writes flowing back into its restored map. A test should restore a map, check that all its entries are readable and that keys from before the call are gone, then write on each side and see the other unchanged. It should also restore two sessions from one map, and pin that passing null still leaves sessionData null.

@@ -49,18 +49,9 @@
         protected internal SessionApp(Application mainApp, string sessionId, IDictionary startingData)
 		{
             m_mainApp = mainApp;
-            // The factories property reads through m_mainApp, so m_mainApp must be assigned before
-            // this line.
-            m_sessionData = (IMap) factories["Dictionaries"].createFromNickName("sessiondata", new object[0]);
-            if(startingData != null)
-            {
-                // Each starting entry is copied into the new map, so later changes to startingData
-                // do not reach the session.
-                foreach(DictionaryEntry d in startingData)
-                {
-                    m_sessionData[d.Key] = d.Value;
-                }
-            }
+            // createSessionData uses the factories property, which reads through m_mainApp, so
+            // m_mainApp must be assigned before this line.
+            m_sessionData = createSessionData(startingData);
             // Each session gets its own rule manager built on this object, so rules it runs see
             // this session's data, culture and security.
             m_ruleMgr = new RuleManager(this);
@@ -120,11 +111,36 @@
         }
 
         /// <summary>
-        /// Replaces the session data with state restored from an earlier session.
+        /// Replaces the session data with a copy of state restored from an earlier session.
         /// </summary>
         public void setSessionData(IMap data)
         {
-            m_sessionData = data;
+            IDictionary entries = data as IDictionary;
+            if(entries == null)
+            {
+                // Null, or a map whose entries cannot be listed, is held as it was passed.
+                m_sessionData = data;
+                return;
+            }
+            m_sessionData = createSessionData(entries);
+        }
+
+        /// <summary>
+        /// Creates a session data map that holds the given entries, or none if entries is null.
+        /// </summary>
+        private IMap createSessionData(IDictionary entries)
+        {
+            IMap data = (IMap) factories["Dictionaries"].createFromNickName("sessiondata", new object[0]);
+            if(entries != null)
+            {
+                // Each entry is copied into the new map, so later changes to the source do not
+                // reach the session, and changes in the session do not reach the source.
+                foreach(DictionaryEntry d in entries)
+                {
+                    data[d.Key] = d.Value;
+                }
+            }
+            return data;
         }
 
         public IBizObjManager bizObjMgr
